The app-level life-cycle events are wrong once more than one activity exists. Closing a detail screen raises Terminating although the screen beneath it is still open. Pausing one of two resumed activities reports the app as backgrounded while the other is still in front, and each further pause reports it again.

Terminating should come only when no activity known to be alive remains. Background should be reported once, and only when no resumed activity is left. An ordinary move from one screen to the next should keep reporting background, then foreground. Otherwise sessions and crash data describe an app state that is not real.

The three callbacks treat an event about one activity as an event about the whole app. OnActivityDestroyed raises Terminating for whichever activity is going away, and its own comment says so. OnActivityPaused sets backgrounded and raises BackgroundStateChange with true without asking whether anything else is in front, or whether the app was already in the background. Only OnActivityResumed compares against the previous state. The cause is that the class remembers a single flag and nothing about which activities exist.

The commonest case is simple back navigation. A is resumed, then paused as B opens, B is resumed, the user goes back, B is paused, A is resumed, and finally B is destroyed. Today the background events come out as true, false, true, false, which is right for those steps, and then B's destruction raises Terminating while A is on screen. A listener that closes a session there, as the core probably does, would close it in the middle of use.

The second case is two activities resumed at once, which Android allows in multi-window mode. With A and B both resumed, pausing A raises true today although B is still in front, and pausing B then raises true again. The flag is wrong in between as well, and it matters beyond the event: the raw exception data takes its app state from GetAppState, so a crash in B during that time would probably be recorded as a background crash.

A plain counter of resumed activities is the obvious small fix, but it goes wrong when the SDK starts late. If an activity is already in front when Ready hooks the callbacks, its first callback is a pause, and the counter drops to minus one and stays off by one from then on. Remembering the activities themselves avoids that, because setting or removing an entry has the same result whether or not the activity was seen before.

So I keep one dictionary, liveActivities, from activity to whether it is in front. Resume stores true, pause stores false, destroy removes the entry. One collection answers both questions: the app is in the background when no value is true, and it is ending when no entry is left. Two separate sets would work too, but they would have to be kept in step. The dictionary holds strong references, which is acceptable because the entry goes when the activity is destroyed.

With that, the back-navigation sequence gives the same four background events, and destroying B leaves one entry, A with true, so nothing is raised. If A is later paused and destroyed, the pause raises true and the destruction leaves the dictionary empty and raises Terminating once. In the two-resumed case, pausing A leaves B with true, so there is no event and the flag stays false; pausing B then raises true exactly once. A repeated pause of B finds the flag already set and stays silent.

Resume and pause now need the same comparison with the previous state, so I put it into a small SetBackgrounded method that returns when nothing changes, and otherwise stores the value before raising. That keeps today's order, in which a handler that reads the state during the event already sees the new value. The core passes change.IsBackgrounded straight on, so it needs no change; it simply stops receiving repeated or false reports.

Some edges deserve a decision. An activity that was in front before Ready is entered at its next callback, and if that is a pause with nothing else resumed, the background event still fires as it does now. An activity destroyed without ever being resumed has no entry: if others are alive nothing is raised, and if none are known Terminating is raised, as today. I am not trying to smooth over the short background and foreground pair between two screens, since that would need a delay, and a delayed background report could be lost if the process dies first.

One limit remains. When the only activity is recreated, for instance on rotation, the old instance may be destroyed before the new one is resumed, so the dictionary is empty for a moment and Terminating still fires. That is today's behaviour and I leave it alone. As for threads, Android delivers these callbacks on the main thread, so the dictionary needs no lock; the backgrounded flag stays volatile because other threads read it.

Tests should drive the callbacks directly and record the events. They should pin down that destroying B with A alive raises no Terminating and that destroying A afterwards raises one; that with A and B resumed only the second pause raises true, with IsBackgrounded false until then; that pausing the same activity twice raises once; that pausing a never-resumed activity still raises true; and that pausing A and resuming B still gives true, then false.

@@ -7,6 +7,7 @@
  * Events are raised synchronously on the thread of the hook that fires them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +24,7 @@
 	/// <summary>
 	///     The Android platform services: device data from HardwareDetector, files in the app's files folder,
 	///     gzip through CompressionHandler, HTTP through WebPoster45, crashes from AndroidEnvironment,
-	///     background / resume / terminate from the activities' life cycle.
+	///     background / resume / terminate from the life cycle of all the app's activities taken together.
 	/// </summary>
 	internal sealed class PlatformServices : Java.Lang.Object, IPlatformServices, Android.App.Application.IActivityLifecycleCallbacks
 	{
@@ -41,6 +42,12 @@
 		/// GetAppState; volatile keeps those reads current.
 		/// </summary>
 		private volatile bool backgrounded;
+		/// <summary>
+		/// The activities seen by the life-cycle callbacks and not yet destroyed; the value is true
+		/// while the activity is resumed. Touched only by those callbacks, which Android delivers on
+		/// the main thread, so it needs no lock.
+		/// </summary>
+		private readonly Dictionary<Activity, bool> liveActivities = new Dictionary<Activity, bool>();
 
 		public event EventHandler<PortableUnhandledExceptionEventArgs> UnhandledException;
 		public event EventHandler<PortableUnhandledExceptionEventArgs> InternalException;
@@ -70,7 +77,8 @@
 			Hardware.NetworkStateChanged += (sender, state) => Raise(NetworkChanged, new FuzzyNetworkChangeEventArgs(state, Hardware.GetNetworkTypeName()));
 			AndroidEnvironment.UnhandledExceptionRaiser += (sender, args) => Raise(UnhandledException, new PortableUnhandledExceptionEventArgs(args.Exception));
 			// Life-cycle events are hooked only when the application context is an Application;
-			// otherwise background and terminate events never fire.
+			// otherwise background and terminate events never fire. An activity that is already in
+			// front at this point is counted from its next callback on.
 			var application = context.ApplicationContext as Application;
 			if (application != null)
 				application.RegisterActivityLifecycleCallbacks(this);
@@ -102,23 +110,40 @@
 		/// </summary>
 		public void OnActivityResumed(Activity activity)
 		{
-			if (!backgrounded)
+			liveActivities[activity] = true;
+			SetBackgrounded(false);
+		}
+
+		/// <summary>
+		/// The app goes to the background only when no activity is left in front: with A and B both
+		/// resumed, pausing A raises nothing and pausing B raises true.
+		/// </summary>
+		public void OnActivityPaused(Activity activity)
+		{
+			// Also records an activity whose resume came before Ready hooked the callbacks.
+			liveActivities[activity] = false;
+			if (!liveActivities.ContainsValue(true))
+				SetBackgrounded(true);
+		}
+
+		/// <summary>
+		/// Raises only when no other live activity is known; closing B on top of A raises nothing.
+		/// </summary>
+		public void OnActivityDestroyed(Activity activity)
+		{
+			// An activity that was never resumed or paused has no entry; Remove then does nothing.
+			liveActivities.Remove(activity);
+			if (liveActivities.Count == 0)
+				Raise(Terminating, EventArgs.Empty);
+		}
+
+		private void SetBackgrounded(bool value)
+		{
+			if (backgrounded == value)
 				return;
-			backgrounded = false;
-			Raise(BackgroundStateChange, new BackgroundedChangedEventArgs(false));
-		}
-
-		public void OnActivityPaused(Activity activity)
-		{
-			// Unlike resume, each pause raises the event again, even when already backgrounded.
-			backgrounded = true;
-			Raise(BackgroundStateChange, new BackgroundedChangedEventArgs(true));
-		}
-
-		public void OnActivityDestroyed(Activity activity)
-		{
-			// Raised for every destroyed activity, not just the last one.
-			Raise(Terminating, EventArgs.Empty);
+			// Stored before raising, so handlers that read the state see the new value.
+			backgrounded = value;
+			Raise(BackgroundStateChange, new BackgroundedChangedEventArgs(value));
 		}
 
 		#endregion
